Person lookups through PKG_SGA_PERSONA use two procedures, but every row goes through the same mapping, which needs nine columns. If a procedure stops returning some of them, the lookup fails on the first one it reaches, says nothing about the others, and leaves the person record partly filled. A result that lacks required columns should be rejected before anything is copied into the record, with a data exception that lists every missing column and the columns that did arrive. Column name case must not matter, and complete results must load exactly as today.

LoadFields is the single place where a row becomes a PersonaSimpleInfo, and it asks the reader for nine columns by name, one after another. The rows come from two different procedures: PRC_OBT_PERSONA_ID for the read by id, and PRC_OBT_PERSONA for the criteria searches. Nothing in the class states that both have to produce the same nine columns. That agreement exists only as string literals scattered through the assignments, so it is easy to change one procedure and forget the other.

The weakness shows when a column is absent. Each assignment reads and stores in one step, so the failure arrives halfway through. Suppose a result carries everything except genero and ent_nacionalidad. Under the present lines the identification, its type, the four name parts and the civil status are already stored on the item when the read of genero throws, normally an IndexOutOfRangeException from the name lookup. Encontrado has not been set, yet the item holds seven real values. The error concerns genero alone; that ent_nacionalidad is missing too only comes out once genero has been restored and the lookup is tried again.

I want the shape of the result checked as a whole before the first assignment. With the same input, the new check compares the nine required names with what the reader offers, finds two absent, and throws a DataException whose text starts with "Faltan columnas en el resultado de persona: genero, ent_nacionalidad." and then gives the received columns. The item is untouched at that point. The received list matters because LoadFields has no idea which procedure produced the row, and the names that did arrive are the best clue for whoever has to find out.

The obvious alternative is to tolerate a missing column and fall back to an empty string, as the ?? "" on most of the text fields might suggest. I reject that: an absent column is a broken agreement with the database, whereas an empty value is a fact about a person. Treating them alike would show someone as having no nationality when the query merely forgot to return it, and would still mark the record as found. Wrapping the existing reads in a catch is no better, since it would still see only the first missing name and would run after part of the item is filled.

For the check to be trustworthy, the names it verifies must be the names that are read. A separate list of literals beside the assignments would drift the first time a column is renamed. So each column name becomes a constant, the required list is built from those constants, and the assignments use them as well. The values are the same nine strings as now, so the reads ask for what they already ask for. A column added to the mapping later still has to be put in the list by hand, and the comment on the constants says so.

Letter case is the edge that could do harm. The code asks for names in lower case, while a database may well report them in upper case, and ADO.NET readers conventionally accept either when looking up by name. A strict comparison would reject results that load today. I therefore compare with OrdinalIgnoreCase: a result reporting GENERO and ENT_NACIONALIDAD along with the other seven passes the check, and the assignments then proceed as they do at present. Extra columns and a different column order are equally harmless.

The check covers presence only, not content. A tipo_identificacion_id that is there but holds something unusable still reaches Convert.ToInt32 and behaves as it does now. An empty result probably never gets to LoadFields, so it would not be inspected either, which suits me: no rows means no person, and that should not turn into an error. The check repeats for each row, but it is a handful of short string comparisons, so I prefer it to keeping state between rows.

The one visible difference for callers is the exception type when columns are missing. Anything that specifically catches the reader's own exception around these lookups would need a look, though I think that is unlikely. The signature of LoadFields stays as it is, because the base class probably finds it by its name and parameters. DataException lives in System.Data, which already serves IDbCommand here, so no import is needed.

A test can feed a DataTable reader wrapped in a SafeDataReader. It should pin four things: a complete row fills all nine properties and sets Encontrado; the same row with upper-case column names gives the same item; a row lacking two columns raises a DataException naming both; and after that failure the item still has the values it started with. The last one guards the ordering, which is easy to lose if someone later moves the check below an assignment.

@@ -2,7 +2,8 @@
  * Fetches short person records through stored procedures. Two criteria types share one procedure
  * but bind different inputs: role codes plus identification for the basic search, or an entity id
  * for notifications. A third registration reads a person by id. LoadFields maps each row into a
- * PersonaSimpleInfo and marks it as found.
+ * PersonaSimpleInfo and marks it as found; a result that lacks any required column is rejected
+ * before the item is touched.
  */
 #region
 
@@ -26,6 +27,24 @@
 { 
     public class PersonaSimpleDao:GenericDaoBase
     {
+        // Columns read by LoadFields. A column added here must also be added to
+        // ColumnasRequeridas so that its absence is detected.
+        private const string ColIdentificacion = "ent_identificacion";
+        private const string ColTipoIdentificacion = "tipo_identificacion_id";
+        private const string ColPrimerNombre = "per_primer_nombre";
+        private const string ColSegundoNombre = "per_segundo_nombre";
+        private const string ColPrimerApellido = "per_primer_apellido";
+        private const string ColSegundoApellido = "per_segundo_apellido";
+        private const string ColEstadoCivil = "estado_civil";
+        private const string ColGenero = "genero";
+        private const string ColNacionalidad = "ent_nacionalidad";
+
+        private static readonly string[] ColumnasRequeridas =
+        {
+            ColIdentificacion, ColTipoIdentificacion, ColPrimerNombre, ColSegundoNombre,
+            ColPrimerApellido, ColSegundoApellido, ColEstadoCivil, ColGenero, ColNacionalidad
+        };
+
         #region Constructor
 
         /// <summary>
@@ -36,6 +55,7 @@
     {
             SetParameterPrefix("ent_");
 
+            // Both procedures feed LoadFields, so each must return all of ColumnasRequeridas.
             RegisterQuery<PersonaSimpleInfo>("PKG_SGA_PERSONA.PRC_OBT_PERSONA_ID");
 
             RegisterQuery<PersonaCriterioBasico>("PKG_SGA_PERSONA.PRC_OBT_PERSONA");
@@ -46,6 +66,23 @@
         #endregion
 
         #region Metodos
+        // Names are compared ignoring case because the database may report them in upper case.
+        private static void ComprobarColumnas(SafeDataReader sdr)
+        {
+            string[] recibidas = new string[sdr.FieldCount];
+            for (int i = 0; i < recibidas.Length; i++)
+                recibidas[i] = sdr.GetName(i);
+
+            string[] ausentes = Array.FindAll(ColumnasRequeridas, requerida =>
+                !Array.Exists(recibidas, recibida =>
+                    string.Equals(recibida, requerida, StringComparison.OrdinalIgnoreCase)));
+
+            if (ausentes.Length > 0)
+                throw new DataException(string.Format(
+                    "Faltan columnas en el resultado de persona: {0}. Columnas recibidas: {1}.",
+                    string.Join(", ", ausentes), string.Join(", ", recibidas)));
+        }
+
         private void AddCriteriaParameters(PersonaCriterioBasico criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_rol_persona", criteria.CodigoRolPersona);
@@ -61,17 +98,19 @@
 
         private void LoadFields(SafeDataReader sdr, PersonaSimpleInfo item)
         {
-            item.Identificacion = sdr.GetString("ent_identificacion");
+            ComprobarColumnas(sdr);
+
+            item.Identificacion = sdr.GetString(ColIdentificacion);
             // The identification type comes from tipo_identificacion_id and must be a non-null
             // number for Convert.ToInt32.
-            item.TipoIdentificacionId = Convert.ToInt32(sdr.GetValue("tipo_identificacion_id"));
-            item.PrimerNombre = sdr.GetString("per_primer_nombre") ?? "";
-            item.SegundoNombre = sdr.GetString("per_segundo_nombre") ?? "";
-            item.PrimerApellido = sdr.GetString("per_primer_apellido") ?? "";
-            item.SegundoApellido = sdr.GetString("per_segundo_apellido") ?? "";
-            item.EstadoCivil = sdr.GetString("estado_civil") ?? "";
-            item.Genero = sdr.GetString("genero")??"";
-            item.Nacionalidad = sdr.GetString("ent_nacionalidad")??"";
+            item.TipoIdentificacionId = Convert.ToInt32(sdr.GetValue(ColTipoIdentificacion));
+            item.PrimerNombre = sdr.GetString(ColPrimerNombre) ?? "";
+            item.SegundoNombre = sdr.GetString(ColSegundoNombre) ?? "";
+            item.PrimerApellido = sdr.GetString(ColPrimerApellido) ?? "";
+            item.SegundoApellido = sdr.GetString(ColSegundoApellido) ?? "";
+            item.EstadoCivil = sdr.GetString(ColEstadoCivil) ?? "";
+            item.Genero = sdr.GetString(ColGenero) ?? "";
+            item.Nacionalidad = sdr.GetString(ColNacionalidad) ?? "";
             // Set only after every column has been read, so an item is flagged as found just when
             // a row has filled it.
             item.Encontrado = true;
